Reloading the template list empties it and fills it again, so the user probably loses the selected row after every save. Reloads can also overlap: whichever finishes last wins, even if it started first and carries older data, and a template deleted while a reload is running comes back when that reload lands. The list should keep rows in place across a reload, always end up showing the most recently requested data, and never bring back a template reported deleted in the meantime. If fetched data cannot be prepared for display, the existing rows should stay untouched behind the error view.

The trouble starts in the completion handler. On success it calls Clear on m_CdsDeclarationTemplates and then adds one DeclarationTemplateListViewObject per fetched template. That list is the one the grid is bound to, so for a moment the grid has no rows at all, and every row it shows afterwards is new. Whatever the grid keeps per row, such as the selection or the scroll position, has nothing left to hold on to.

The second weakness is in RefreshData. Each call starts a fresh worker and hands it the same completion handler, with nothing to tell one fetch from another. Two calls close together, for example two saves in a row, give two workers whose order of completion is not guaranteed. The handler applies both results, and the last to arrive stays on screen even when it was requested first.

The third is the gap between a deletion and a fetch in flight. CdsDeclarationTemplateDeletedEventHandler looks for the matching row and takes it out of the list, but leaves no trace that it did so. If the service read its data before the deletion, the result still contains that template, and the refill puts it back. The user then sees a row for something that no longer exists until another reload happens.

Some values make this concrete. Say the list holds templates with Ids 11, 12 and 13, and a fetch that has already read all three is still running. The deletion of 12 arrives and the list becomes 11, 13. Under the present lines the completion clears that and adds 11, 12, 13, so 12 is back. Under the new lines 12 is remembered as deleted since the fetch started, the prepared rows are 11 and 13, and the list stays at 11, 13.

For overlapping fetches I give each one a number, taken by incrementing m_LatestFetchNumber in RefreshData and captured by the completion lambda. The handler returns at once when its number is not the latest. Suppose fetch 1 carries the name Import and fetch 2 the newer name Import EU, and fetch 2 finishes first. Today the list ends on Import, because fetch 1 overwrites it. With the number check fetch 1 is dropped and Import EU stays.

Another route is to refuse a second fetch while one is running. That is simpler, but it is wrong for this list: the running fetch may have read its data before the save that triggers the second call, so the newest change would be missed. Cancelling the old worker is no better, since a service call already under way probably cannot be interrupted cleanly, and its completion would still need to be recognised. Numbering handles both cases without touching the worker itself.

The check applies to failures as well as successes. If fetch 1 fails after fetch 2 has started, its error describes a request nobody is waiting for any longer, and showing the error view over it would hide good data. If the latest fetch fails, its error is handled just as today. The cost is that an older success arriving first is not shown early; the user waits for the newest answer, which seems the right trade.

For deletions I keep the identifiers in m_DeletedSinceFetchStarted and empty that list whenever a fetch starts. The event name says the template is already deleted, so a fetch that begins afterwards should not return it, and older entries serve no purpose. Only the latest fetch is ever applied, so one list is enough and there is no need for one per worker. The handler records the identifier even when no row matches, because the template may be in a result that has not arrived yet.

The alternative of starting another fetch on every deletion would also converge, but it costs a service call for something the event already tells me. It would also discard the running result for the sake of one row. Filtering locally fits the way the handler already works, which is to trust the identifier it receives and compare it with WrappedEntity.Id. I use the same comparison, so I assume nothing new about the type of that Id.

To keep rows in place, MergeTemplates brings the bound list in line with the fetched rows instead of rebuilding it. Templates that have vanished go first. Then each fetched row is looked up from its own position onward: if it already stands there it is overwritten through the indexer, if it stands further down it is moved up, and if it is missing it is inserted. With 11, 12, 13 on screen and 11, 13, 14 fetched, 12 goes, 11 and 13 are overwritten, and 14 is inserted at the end. Where nothing vanishes, moves or is inserted, the list reports changed items only and never becomes empty.

The order on screen still follows the service's order, as it does today. If the fetched order is 13, 11, 12, then 13 is taken from the bottom and inserted at the top, and the other two are overwritten where they now stand. A moved row may lose its selection, which I accept, because keeping the old order would be a visible change of another kind. Repeated Ids are unlikely, but today each one gets its row, so the lookup starts at the current position and any surplus at the tail is trimmed.

Failures while preparing the result also get better behaviour. The cast and the foreach stay as they are, so a wrong type or a null result still throws at the same point and lands in the same catch. The difference is that all rows are wrapped in a separate list before the bound one is touched. At present the Clear has already happened by then, and a throw on the third template leaves two rows behind the error view. Afterwards the previous rows are all still there.

Two things rest on code elsewhere. I expect the completion and the deletion event to arrive on the user interface thread, since both already change a bound list, so I add no locking. I also expect the grid to keep its selection when an item is overwritten at the same index, which is how bound grids normally treat a changed item, but that still has to be checked against the real control. The container hands this class out as IStaticDataListPresenter for ICdsDeclarationTemplate, and that registration needs nothing new.

A test should drive the completions by hand and in a chosen order. It should pin that an older result or error arriving after a newer fetch has started changes nothing, that a template deleted during a fetch stays away, and that a fetch started later may show any template the service returns. For the merge it should listen to ListChanged and check that an unchanged set of Ids raises no reset, then cover a vanished, a moved and a new template. A null result should leave the earlier rows in the list.

@@ -1,7 +1,8 @@
 /*
  * Presents the list of CDS declaration templates. Template summaries are fetched from the CDS
- * service on a background worker, wrapped in DeclarationTemplateListViewObject and shown in a grid
- * bound to one BindingList. The constructor creates the new, open, delete and double-click
+ * service on a background worker, wrapped in DeclarationTemplateListViewObject and merged by entity
+ * Id into the one BindingList the grid is bound to. Only the latest fetch is applied, less any
+ * template deleted while it ran. The constructor creates the new, open, delete and double-click
  * commands. Open and delete publish events through the event aggregator, and new resolves a
  * creation dialog from the Unity container. A saved-template event reloads everything, while a
  * deleted-template event removes the matching row locally. LoadStaticDataList builds the grid and
@@ -71,10 +72,21 @@
 private ICommand RetryCommand { get; set; }
 
 /// <summary>
-/// The one list the grid is bound to. Reloads clear and refill it rather than replacing it, so the
-/// grid's DataSource keeps pointing at live data.
+/// The one list the grid is bound to. Reloads merge into it row by row rather than replacing it, so
+/// the grid's DataSource keeps pointing at live data and rows that stay are not recreated.
 /// </summary>
 private readonly BindingList<DeclarationTemplateListViewObject> m_CdsDeclarationTemplates = new BindingList<DeclarationTemplateListViewObject>();
+
+/// <summary>
+/// Number of the most recently started fetch. A completion with any other number is out of date.
+/// </summary>
+private int m_LatestFetchNumber;
+
+/// <summary>
+/// Templates reported deleted since the latest fetch started. Its result may still contain them, so
+/// they are filtered out when it arrives.
+/// </summary>
+private readonly List<IEntityIdentifier> m_DeletedSinceFetchStarted = new List<IEntityIdentifier>();
 
 public CdsDeclarationTemplateListPresenter(ISequoiaEntityGridPresenter<DeclarationTemplateListViewObject> listPresenter, IErrorView errorView, IUnityContainer unityContainer,
     IServiceClientFactory serviceClientFactory, IDelegateCommandFactory commandFactory, IStaticDataListView<ICdsDeclarationTemplate> listView, IMessageBoxService messageBoxService,
@@ -141,10 +153,13 @@
 }
 
 /// <summary>
-/// Matches on entity Id and removes only the first match. An Id that is not in the list is ignored.
+/// Matches on entity Id and removes only the first match. The Id is remembered even when it is not
+/// in the list, because a fetch still running may bring it back.
 /// </summary>
 private void CdsDeclarationTemplateDeletedEventHandler(IEntityIdentifier templateToRemoveEntityIdentifier)
 {
+    m_DeletedSinceFetchStarted.Add(templateToRemoveEntityIdentifier);
+
     DeclarationTemplateListViewObject templateToRemove = m_CdsDeclarationTemplates.FirstOrDefault(x => x.WrappedEntity.Id == templateToRemoveEntityIdentifier.Id);
 
     if (templateToRemove != null)
@@ -244,15 +259,18 @@
 
 /// <summary>
 /// Each call starts a new worker, so the service call runs off the UI thread and the list is
-/// updated in worker_RunWorkerCompleted.
+/// updated in worker_RunWorkerCompleted. It also supersedes any fetch that is still running.
 /// </summary>
 private void RefreshData()
 {
+    int fetchNumber = ++m_LatestFetchNumber;
+    m_DeletedSinceFetchStarted.Clear();
+
     IBackgroundWorker worker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker((o, args) =>
     {
         // The fetched list reaches worker_RunWorkerCompleted through args.Result.
         args.Result = m_CdsDeclarationServiceClient.GetCdsDeclarationTemplates(null);
-    }, worker_RunWorkerCompleted);
+    }, (sender, e) => worker_RunWorkerCompleted(fetchNumber, e));
 
     worker.RunWorkerAsync();
 }
@@ -279,27 +297,39 @@
 }
 
 /// <summary>
-/// On success it refills the list. On a worker error, or on an exception while refilling, it shows
-/// the error view instead.
-/// </summary>
-private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-{
+/// On success it merges the result into the list. On a worker error, or on an exception while
+/// merging, it shows the error view instead. A superseded fetch is dropped, whatever its outcome.
+/// </summary>
+private void worker_RunWorkerCompleted(int fetchNumber, RunWorkerCompletedEventArgs e)
+{
+    if (fetchNumber != m_LatestFetchNumber)
+    {
+        return;
+    }
+
     if (e.Error == null)
     {
         try
         {
-            // Cleared first so a reload replaces rows rather than appending. A failure partway
-            // leaves a partly filled list behind the error view.
-            m_CdsDeclarationTemplates.Clear();
-
             // A result of any other type throws an InvalidCastException, and a null result throws
             // at the foreach; both land in the catch below.
             var result = (IList<CdsDeclarationTemplateInformation>)e.Result;
 
+            // All rows are prepared before the bound list is touched, so a failure here leaves the
+            // previous rows intact behind the error view.
+            var fetchedTemplates = new List<DeclarationTemplateListViewObject>();
+
             foreach (var template in result)
             {
-                m_CdsDeclarationTemplates.Add(new DeclarationTemplateListViewObject(template));
+                var fetchedTemplate = new DeclarationTemplateListViewObject(template);
+
+                if (!m_DeletedSinceFetchStarted.Any(x => fetchedTemplate.WrappedEntity.Id == x.Id))
+                {
+                    fetchedTemplates.Add(fetchedTemplate);
+                }
             }
+
+            MergeTemplates(fetchedTemplates);
 
             if (m_FirstLoading)
             {
@@ -327,6 +357,62 @@
 }
 
 /// <summary>
+/// Brings the bound list in line with the fetched rows, in the fetched order. A template already in
+/// place is overwritten where it stands, so the list is never emptied just to be refilled.
+/// </summary>
+private void MergeTemplates(IList<DeclarationTemplateListViewObject> fetchedTemplates)
+{
+    // Vanished templates go first, so the rows below them move up instead of being reinserted.
+    for (int i = m_CdsDeclarationTemplates.Count - 1; i >= 0; i--)
+    {
+        if (IndexOfTemplate(fetchedTemplates, m_CdsDeclarationTemplates[i], 0) < 0)
+        {
+            m_CdsDeclarationTemplates.RemoveAt(i);
+        }
+    }
+
+    for (int i = 0; i < fetchedTemplates.Count; i++)
+    {
+        int currentIndex = IndexOfTemplate(m_CdsDeclarationTemplates, fetchedTemplates[i], i);
+
+        if (currentIndex == i)
+        {
+            m_CdsDeclarationTemplates[i] = fetchedTemplates[i];
+            continue;
+        }
+
+        if (currentIndex > i)
+        {
+            m_CdsDeclarationTemplates.RemoveAt(currentIndex);
+        }
+
+        m_CdsDeclarationTemplates.Insert(i, fetchedTemplates[i]);
+    }
+
+    // Only surplus rows with a repeated Id can be left at the end.
+    while (m_CdsDeclarationTemplates.Count > fetchedTemplates.Count)
+    {
+        m_CdsDeclarationTemplates.RemoveAt(m_CdsDeclarationTemplates.Count - 1);
+    }
+}
+
+/// <summary>
+/// Finds a template by entity Id from startIndex onward, or returns -1.
+/// </summary>
+private static int IndexOfTemplate(IList<DeclarationTemplateListViewObject> templates, DeclarationTemplateListViewObject template, int startIndex)
+{
+    for (int i = startIndex; i < templates.Count; i++)
+    {
+        if (templates[i].WrappedEntity.Id == template.WrappedEntity.Id)
+        {
+            return i;
+        }
+    }
+
+    return -1;
+}
+
+/// <summary>
 /// Closes the grid presenter and drops both subscriptions taken in BindEvents.
 /// </summary>
 public void HostClosed()
